The shared settings sections accept any combination of values, even ones that contradict each other. A minimal volume fraction can lie above the maximal one, irregular increments can be switched on with no increments entered, and a mesh size can be negative. Nothing in the section tells the user, so the mistake only surfaces later in the analysis, if at all.

The crack width, nonlinear topology, mesh and analysis sections (including the one with prestressing) should be able to report which of their values are unusable or contradictory, and why. Reporting only: stored values, keys and defaults stay as they are.

The sections I am looking at are plain holders of values. Each property is an auto-property with a public getter and setter, so whatever is assigned is kept. That suits loading and saving, but the sections also carry relationships between their values which are expressed only through names: a minimal and a maximal fraction, a switch and the texts it activates, an iteration limit and a limit on diverged iterations. No code in these classes states those relationships.

The clearest case is the nonlinear topology section. Take a MinimalVolumeFractionInElement of 0.8, a MaximalVolumeFractionInElement of 0.2, a MinimalEffectiveVolume of 0.1 and an InitialEffectiveVolume of 0.5. Today all four are stored and the object has nothing to say about them, although no element can satisfy both fractions. With the new method the same object returns one finding. Its PropertyName is MinimalVolumeFractionInElement and its Description reads "MinimalVolumeFractionInElement must not be greater than MaximalVolumeFractionInElement."

The analysis section is the second case. IrregularIncrements is a flag, and the permanent and variable increments then come from two string properties. If the flag is true, IrregularLoadPermanentIncrements is empty and the variable text is filled, the section holds a request for irregular steps with no steps for one load. Today that is silent. Afterwards there is one finding, on the permanent text, saying it must not be empty when IrregularIncrements is on.

I want the rules to live with the section whose values they concern, because that is where the property names and their meaning are. The obvious alternative is to throw from the setters. I reject it: the values arrive one at a time, so raising both fractions would pass through a moment where the minimum exceeds the old maximum, and the outcome would depend on assignment order. It would also make an already saved project with an odd value fail to load, which is far worse than reporting it.

Putting limits into the property grid definitions is another option. The grids are built separately for each design code and bind these same properties, so a rule shared by all codes would be repeated in each of them. A rule on the shared section is written once, and a grid, an import or a check before the analysis can all ask for it.

The shape is a small interface, ISectionConsistency, with one method, FindInconsistencies, returning a read-only list. I choose a method over a property deliberately. The shared values lie under stored keys, and whatever reads and writes them probably walks public properties, so a new public property might end up in saved data. A method leaves the property set of every section exactly as it is.

Each finding carries the property name and a description. The name lets a caller attach the message to the right row, and the description is readable by itself. I leave the numeric values out of the text, since that would bring in number formatting and culture questions for little gain; the caller holds the section and can read the value.

The rules share three forms, so I gather them in an internal collector: a value must be zero or greater, a value must not exceed another one, and a text must be present while a switch is on. The sections then read as a list of rules. For the first form I write the test as the negation of value >= 0, because NaN fails every comparison and would slip through a plain value < 0. The comparison between two values does let NaN pass, but both values of the double pairs also go through the first rule, so it is still caught.

Zero needs a decision. A zero element size or a zero iteration limit looks wrong in itself, but a design code that does not use some value probably leaves it at its initial zero. Reporting zero would then flood such a code with findings about settings its user may never see. I therefore accept zero everywhere, and a freshly constructed section, with all numbers zero and all flags false, yields an empty list.

Two rules depend on flags. AnchorCoefficientCa is checked only while AnchorCoefficientCaByCode is false; the Eurocode grid already hides a property on that same flag, and complaining about a typed coefficient that the code value replaces would only confuse. Likewise the numbers of increments are checked when IrregularIncrements is off and the texts when it is on, on my reading that one replaces the other. In both cases the unused value stays stored and becomes subject to its rule again once the flag flips.

Some rules rest on inference and I should be honest about them. I take InitialEffectiveVolume as the volume the optimization starts from, so it should not lie below MinimalEffectiveVolume. A limit on diverged iterations above the total iteration limit could never be reached, so I report it for both the plain and the 3D limits. I do not interpret the content of the increment texts, because their format is not settled in this section; only a missing or blank text is reported.

The prestressing variant derives from AnalysisAndChecks and adds one more number and one more text. It overrides the method, takes the findings of the base first and then appends its own, so a single call on the derived object covers all three loads. The method is virtual on the other sections too, which lets a section specialised for one code add its rules the same way. Callers that hold the base type still get the complete list.

Nothing calls the method yet, so existing behaviour does not move: the sections keep their parameterless construction, their property names and their types. Before a caller starts showing findings, the factory defaults of every code should be run through it, as a default that breaks one of my inferred rules would mean the rule is wrong and not the default. The new code uses nameof and getter-only properties, which the project's language version probably supports.

Tests should pin down that a fresh section reports nothing, that equal minimal and maximal fractions are accepted, and that the reversed pair gives exactly one finding with the right PropertyName. They should also cover NaN in a mesh size, a negative AnchorCoefficientCa with its flag on and off, and a whitespace-only increment text with IrregularIncrements on and off. For the prestressing section, a blank prestressing text together with a blank permanent text should give both findings, the permanent one first.

@@ -1,10 +1,81 @@
 // The sections every code root shares (their values lie under the same keys for all codes).
 using System;
+using System.Collections.Generic;
 using PrideZa.SharedSettings.Attributes;
 
 namespace PrideZa.DetailSharedSettings.UI.Codes.Sections
 {
     /// <summary>
+    /// A section that can tell which of its values are unusable or contradict each other.
+    /// </summary>
+    public interface ISectionConsistency
+    {
+        /// <summary>
+        /// Finds the inconsistent values; the list is empty when there are none. No value is changed.
+        /// </summary>
+        IReadOnlyList<SectionInconsistency> FindInconsistencies();
+    }
+
+    /// <summary>
+    /// One inconsistent value of a section.
+    /// </summary>
+    public class SectionInconsistency
+    {
+        public SectionInconsistency(string propertyName, string description)
+        {
+            PropertyName = propertyName;
+            Description = description;
+        }
+
+        public string PropertyName { get; }
+
+        public string Description { get; }
+    }
+
+    /// <summary>
+    /// Collects the inconsistencies of one section. Zero is always accepted, a code may leave a value unset.
+    /// </summary>
+    internal class SectionInconsistencyCollector
+    {
+        private readonly List<SectionInconsistency> found = new List<SectionInconsistency>();
+
+        public IReadOnlyList<SectionInconsistency> Found
+        {
+            get { return found; }
+        }
+
+        public void AddRange(IEnumerable<SectionInconsistency> inconsistencies)
+        {
+            found.AddRange(inconsistencies);
+        }
+
+        public void RequireNotNegative(string propertyName, double value)
+        {
+            // Negated so that NaN is reported as well.
+            if (!(value >= 0))
+            {
+                found.Add(new SectionInconsistency(propertyName, propertyName + " must be zero or greater."));
+            }
+        }
+
+        public void RequireNotAbove(string propertyName, double value, string limitName, double limit)
+        {
+            if (value > limit)
+            {
+                found.Add(new SectionInconsistency(propertyName, propertyName + " must not be greater than " + limitName + "."));
+            }
+        }
+
+        public void RequireText(string propertyName, string value, string switchName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                found.Add(new SectionInconsistency(propertyName, propertyName + " must not be empty when " + switchName + " is on."));
+            }
+        }
+    }
+
+    /// <summary>
     /// The project's identification.
     /// </summary>
     public class ProjectIdentification
@@ -87,7 +158,7 @@
     /// <summary>
     /// Tension stiffening and the crack widths of the serviceability checks.
     /// </summary>
-    public class TensionStiffeningAndSLS
+    public class TensionStiffeningAndSLS : ISectionConsistency
     {
         public double DiameterOfTheCircle { get; set; }
 
@@ -112,6 +183,26 @@
         public double AnchorCoefficientCa { get; set; }
 
         public double AnchorCoefficientCe { get; set; }
+
+        public virtual IReadOnlyList<SectionInconsistency> FindInconsistencies()
+        {
+            var collector = new SectionInconsistencyCollector();
+            collector.RequireNotNegative(nameof(DiameterOfTheCircle), DiameterOfTheCircle);
+            collector.RequireNotNegative(nameof(MinimumOverlapping), MinimumOverlapping);
+            collector.RequireNotNegative(nameof(GroupDistance), GroupDistance);
+            collector.RequireNotNegative(nameof(CrackSpacingCoefficient), CrackSpacingCoefficient);
+            collector.RequireNotNegative(nameof(InitialReinforcementStiffnessMultiplier), InitialReinforcementStiffnessMultiplier);
+            collector.RequireNotNegative(nameof(CrackWidthCrackSpacingCoefficient), CrackWidthCrackSpacingCoefficient);
+
+            // The entered coefficient matters only when the code does not give it.
+            if (!AnchorCoefficientCaByCode)
+            {
+                collector.RequireNotNegative(nameof(AnchorCoefficientCa), AnchorCoefficientCa);
+            }
+
+            collector.RequireNotNegative(nameof(AnchorCoefficientCe), AnchorCoefficientCe);
+            return collector.Found;
+        }
     }
 
     /// <summary>
@@ -127,7 +218,7 @@
     /// <summary>
     /// The nonlinear topology optimization.
     /// </summary>
-    public class NonlinearTopologyOptimization
+    public class NonlinearTopologyOptimization : ISectionConsistency
     {
         public int CalculatedVolumeLevels { get; set; }
 
@@ -140,12 +231,26 @@
         public double MaximalVolumeFractionInElement { get; set; }
 
         public int NumberOfDirections { get; set; }
+
+        public virtual IReadOnlyList<SectionInconsistency> FindInconsistencies()
+        {
+            var collector = new SectionInconsistencyCollector();
+            collector.RequireNotNegative(nameof(CalculatedVolumeLevels), CalculatedVolumeLevels);
+            collector.RequireNotNegative(nameof(MinimalEffectiveVolume), MinimalEffectiveVolume);
+            collector.RequireNotNegative(nameof(InitialEffectiveVolume), InitialEffectiveVolume);
+            collector.RequireNotAbove(nameof(MinimalEffectiveVolume), MinimalEffectiveVolume, nameof(InitialEffectiveVolume), InitialEffectiveVolume);
+            collector.RequireNotNegative(nameof(MinimalVolumeFractionInElement), MinimalVolumeFractionInElement);
+            collector.RequireNotNegative(nameof(MaximalVolumeFractionInElement), MaximalVolumeFractionInElement);
+            collector.RequireNotAbove(nameof(MinimalVolumeFractionInElement), MinimalVolumeFractionInElement, nameof(MaximalVolumeFractionInElement), MaximalVolumeFractionInElement);
+            collector.RequireNotNegative(nameof(NumberOfDirections), NumberOfDirections);
+            return collector.Found;
+        }
     }
 
     /// <summary>
     /// The finite element mesh.
     /// </summary>
-    public class MeshSettings
+    public class MeshSettings : ISectionConsistency
     {
         public double MultiplierOfDefaultMeshSize { get; set; }
 
@@ -166,6 +271,20 @@
         public double MaxAnchoringSolidElementSize { get; set; }
 
         public MeshSizeMethodOption MeshSizeMethod { get; set; }
+
+        public virtual IReadOnlyList<SectionInconsistency> FindInconsistencies()
+        {
+            var collector = new SectionInconsistencyCollector();
+            collector.RequireNotNegative(nameof(MultiplierOfDefaultMeshSize), MultiplierOfDefaultMeshSize);
+            collector.RequireNotNegative(nameof(MaximalSizeOfElement), MaximalSizeOfElement);
+            collector.RequireNotNegative(nameof(MinimalNumberOfElementsPerSmallerDimension), MinimalNumberOfElementsPerSmallerDimension);
+            collector.RequireNotNegative(nameof(MultiplierOfTheMeshRefinementAroundAnchors), MultiplierOfTheMeshRefinementAroundAnchors);
+            collector.RequireNotNegative(nameof(RadiusOfTheRefinedAreaDefinedAsElementSizeMultiplier), RadiusOfTheRefinedAreaDefinedAsElementSizeMultiplier);
+            collector.RequireNotNegative(nameof(AnchorEndsRefinementLength), AnchorEndsRefinementLength);
+            collector.RequireNotNegative(nameof(MaxSolidElementSize), MaxSolidElementSize);
+            collector.RequireNotNegative(nameof(MaxAnchoringSolidElementSize), MaxAnchoringSolidElementSize);
+            return collector.Found;
+        }
     }
 
     /// <summary>
@@ -216,7 +335,7 @@
     /// <summary>
     /// The load increments and the iteration limits of the analysis.
     /// </summary>
-    public class AnalysisAndChecks
+    public class AnalysisAndChecks : ISectionConsistency
     {
         public bool StopAtLimitStrainSlip { get; set; }
 
@@ -241,6 +360,33 @@
         public int MaximumNumberOfLoadStepBisections3D { get; set; }
 
         public int MaximumNumberOfDivergedIterations3D { get; set; }
+
+        public virtual IReadOnlyList<SectionInconsistency> FindInconsistencies()
+        {
+            var collector = new SectionInconsistencyCollector();
+
+            // The irregular increments replace the numbers of the regular ones.
+            if (IrregularIncrements)
+            {
+                collector.RequireText(nameof(IrregularLoadPermanentIncrements), IrregularLoadPermanentIncrements, nameof(IrregularIncrements));
+                collector.RequireText(nameof(IrregularLoadVariableIncrements), IrregularLoadVariableIncrements, nameof(IrregularIncrements));
+            }
+            else
+            {
+                collector.RequireNotNegative(nameof(NumberOfPermanentIncrements), NumberOfPermanentIncrements);
+                collector.RequireNotNegative(nameof(NumberOfVariableIncrements), NumberOfVariableIncrements);
+            }
+
+            collector.RequireNotNegative(nameof(MaximumNumberOfIterations), MaximumNumberOfIterations);
+            collector.RequireNotNegative(nameof(MaximumNumberOfLoadStepBisections), MaximumNumberOfLoadStepBisections);
+            collector.RequireNotNegative(nameof(MaximumNumberOfDivergedIterations), MaximumNumberOfDivergedIterations);
+            collector.RequireNotAbove(nameof(MaximumNumberOfDivergedIterations), MaximumNumberOfDivergedIterations, nameof(MaximumNumberOfIterations), MaximumNumberOfIterations);
+            collector.RequireNotNegative(nameof(MaximumNumberOfIterations3D), MaximumNumberOfIterations3D);
+            collector.RequireNotNegative(nameof(MaximumNumberOfLoadStepBisections3D), MaximumNumberOfLoadStepBisections3D);
+            collector.RequireNotNegative(nameof(MaximumNumberOfDivergedIterations3D), MaximumNumberOfDivergedIterations3D);
+            collector.RequireNotAbove(nameof(MaximumNumberOfDivergedIterations3D), MaximumNumberOfDivergedIterations3D, nameof(MaximumNumberOfIterations3D), MaximumNumberOfIterations3D);
+            return collector.Found;
+        }
     }
 
     /// <summary>
@@ -251,6 +397,23 @@
         public int NumberOfPrestressingIncrements { get; set; }
 
         public string IrregularLoadPrestressingIncrements { get; set; }
+
+        public override IReadOnlyList<SectionInconsistency> FindInconsistencies()
+        {
+            var collector = new SectionInconsistencyCollector();
+            collector.AddRange(base.FindInconsistencies());
+
+            if (IrregularIncrements)
+            {
+                collector.RequireText(nameof(IrregularLoadPrestressingIncrements), IrregularLoadPrestressingIncrements, nameof(IrregularIncrements));
+            }
+            else
+            {
+                collector.RequireNotNegative(nameof(NumberOfPrestressingIncrements), NumberOfPrestressingIncrements);
+            }
+
+            return collector.Found;
+        }
     }
 
     /// <summary>
